Saved text can be in the older format or in the MessagePack one, and nothing in the text's handling here says which. Both readers throw on text they cannot read, so a caller holding text of unknown age has to try one, catch the exception and try the other. That hides real damage behind a second, misleading error.

We want a supported way to read text of either format in one go, including when the older data used a different class from the current one. The existing calls, their results and the stored formats must stay as they are.

The class comment spells out the situation: there are two pairs, both give base64 text, and both throw on text they cannot read, which UIPreEditor relies on to tell the formats apart. DeserializeFromString decodes the base64 and hands it to a DataContractSerializer, and NewDeserializeFromString decodes it and hands it to MessagePack. Neither looks at what the bytes are before committing to a format, so the only signal a caller gets is an exception from the wrong reader.

Both formats are in live use. GameManager writes lovedServerLevels with SerializeToString, while FeaturedMainMenu writes a List<int> of IDs with NewSerializeToString. Any value that moves from the first pair to the second leaves older text behind in saves, and its reader has to cope with both. Probing by exception works, but it is poor at reporting: if MessagePack text is truncated and the caller then falls back to the older reader, what surfaces is an XML complaint about data that was never XML. It can also go quietly wrong, because a MessagePack read of a plain int probably accepts the first byte of XML as a number and ignores the rest.

The bytes themselves settle the question. The older format is XML, so its text decodes to something beginning with '<', which is byte 0x3C. In MessagePack that byte is the positive fixed integer 60, a complete value that takes exactly one byte. A single MessagePack value that starts with 0x3C is therefore never longer than one byte, and an XML document is never that short. Checking for a length above one and a first byte of '<' separates the two without parsing anything, and I put that explanation next to the xmlStart constant because the length half of the test looks arbitrary otherwise.

I could wrap the existing probing in a try and catch inside this class instead, but that keeps both faults: the error from the wrong reader still replaces the useful one, and the int case still slips through. Writing a format marker in front of the text would be cleaner on paper, yet it changes what is stored and does nothing for text already saved or sent. Looking at the first byte needs no change to what is written, so it also works on every older save.

The class comment says the older pair is for [Serializable] classes and the New pair for [MessagePackObject] and plain data classes, so the two sides need not share a type. I therefore give DeserializeEitherFromString two shapes. One takes a single type that both formats can carry. The other takes the older type as well, plus a function that turns an older value into the current one. The first simply calls the second with a function that returns its argument, so the decision is made in one place. The function runs only for older text, and it receives null if the older text holds a null, which is the caller's to handle.

To avoid decoding the base64 twice, I move the two reading steps into ReadOlder and ReadNew, which work on bytes, and let the existing readers call them. DeserializeFromString and NewDeserializeFromString keep their signatures, still decode first and still use the same serializers with the same arguments, so they return and throw what they do now. That matters because UIPreEditor depends on those exceptions; moving it to the new call is a separate step. The class comment needs a sentence pointing to the alternative.

Take a List<int> holding 1 and 2. In MessagePack it is the bytes 0x92, 0x01, 0x02, and the text is "kgEC". Today DeserializeFromString<List<int>> throws on that, since 0x92 cannot begin an XML document, and only NewDeserializeFromString gives the list. With DeserializeEitherFromString<List<int>>, the first byte is not '<', so ReadNew gets the bytes and the list comes back. The older text of the same list starts with "PEFy", which decodes to "<Ar"; NewDeserializeFromString<List<int>> meets 60 where it expects an array and throws, whereas the new call goes to ReadOlder and returns the list.

The awkward case is the int 60, whose MessagePack text is "PA==". It decodes to a single 0x3C, so a check on the first byte alone would send it to the XML reader and fail. The length condition keeps it with MessagePack, which returns 60. Text that decodes to no bytes also goes to MessagePack and fails there, and text that is not base64 still fails in Convert.FromBase64String before any format is chosen.

Tests should pin down that a value written by each pair reads back through the single-type call, that the int 60 survives in both formats, and that the upgrade function is called for older text and not for MessagePack text. Another should cut MessagePack text of a list short and confirm that the exception comes from MessagePack. Finally, each existing reader should still throw on a list written in the other format, since that is the behaviour UIPreEditor leans on.

@@ -11,7 +11,8 @@
 /// is the older format: [Serializable] classes with all their fields, private ones included. The
 /// New pair is MessagePack, for the [MessagePackObject] classes and plain data classes. Both give
 /// base64 text, and both throw on text they cannot read; UIPreEditor relies on that to tell the
-/// two formats apart.
+/// two formats apart. DeserializeEitherFromString looks at the data instead, for callers that can
+/// be handed text in either format.
 /// </summary>
 public static class ConversionUtility
 {
@@ -22,6 +23,12 @@
         MessagePackSerializerOptions.Standard.WithResolver(CompositeResolver.Create(
             new IMessagePackFormatter[] { new ColorFormatter() },
             new IFormatterResolver[] { ContractlessStandardResolver.Instance }));
+
+    /// <summary>
+    /// The older format is XML, so its data always starts with this byte. In MessagePack the same
+    /// byte is the number 60, a whole value by itself, so there nothing follows it.
+    /// </summary>
+    private const byte xmlStart = (byte)'<';
 
     public static string SerializeToString<T>(T value)
     {
@@ -34,10 +41,7 @@
 
     public static T DeserializeFromString<T>(string data)
     {
-        using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(data)))
-        {
-            return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
-        }
+        return ReadOlder<T>(Convert.FromBase64String(data));
     }
 
     public static string NewSerializeToString<T>(T value)
@@ -47,7 +51,26 @@
 
     public static T NewDeserializeFromString<T>(string data)
     {
-        return MessagePackSerializer.Deserialize<T>(Convert.FromBase64String(data), newOptions);
+        return ReadNew<T>(Convert.FromBase64String(data));
+    }
+
+    /// <summary>
+    /// Reads text from either pair, for a class that both formats can carry. Damaged text throws
+    /// the exception of the format it is in.
+    /// </summary>
+    public static T DeserializeEitherFromString<T>(string data)
+    {
+        return DeserializeEitherFromString<T, T>(data, older => older);
+    }
+
+    /// <summary>
+    /// The same for data whose class changed along with the format. Older text is read as TOlder
+    /// and passed through upgrade; MessagePack text is read as T directly.
+    /// </summary>
+    public static T DeserializeEitherFromString<TOlder, T>(string data, Func<TOlder, T> upgrade)
+    {
+        byte[] bytes = Convert.FromBase64String(data);
+        return IsOlder(bytes) ? upgrade(ReadOlder<TOlder>(bytes)) : ReadNew<T>(bytes);
     }
 
     private class ColorFormatter : IMessagePackFormatter<Color>
@@ -74,6 +97,24 @@
             return new Color(r, g, b, a);
         }
     }
+
+    private static bool IsOlder(byte[] bytes)
+    {
+        return bytes.Length > 1 && bytes[0] == xmlStart;
+    }
+
+    private static T ReadOlder<T>(byte[] bytes)
+    {
+        using (MemoryStream stream = new MemoryStream(bytes))
+        {
+            return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
+        }
+    }
+
+    private static T ReadNew<T>(byte[] bytes)
+    {
+        return MessagePackSerializer.Deserialize<T>(bytes, newOptions);
+    }
 }
 
 // UIPreEditor imports the data manager's utility namespace; ConversionUtility itself stays global,
